Stopping the automatic download only ends the timer. A sync that is already under way keeps fetching every missing day, forex and then crypto, and nothing can end it early. With a long backlog that means traffic and disk writes long after the app asks the service to stop.

Stopping should also end the sync in progress. Days already installed stay and are still reported, and the interrupted day is not logged as a failure. A stopped sync must not count as a finished check or delay the next one, and syncs requested after a stop must still work.

Stop today disposes `_timer` and sets it to null, and that is all it does. This prevents further ticks, but it has no influence on a sync that has already started. RequestSync hands the work to Task.Run and keeps no handle to it, so once RunSyncAsync is inside its download loop the service has no means of reaching it.

The loops confirm this. Both the forex loop and the crypto loop pass CancellationToken.None to DownloadAndInstallArchiveAsync, and neither looks at any state between days. The download method already accepts a token, so the capability is there in the call and is simply switched off. What is missing is a token that Stop can cancel, carried from the request down to each day.

The main window calls both Start and Stop on the shared instance, so Stop is the natural place for this meaning. I don't want a separate cancel method, because that would leave Stop with the half-effect it has now and oblige the window to know about a second call. Nor do I want a plain boolean checked between days: it would end the sync eventually, but the archive being fetched at that moment would still run to its end, and a single day may be large.

I therefore keep a CancellationTokenSource in the service and let Stop swap in a fresh one while cancelling the old one. The swap matters because the instance is shared and outlives a stop. If Stop merely cancelled a single permanent source, every later request would be dead on arrival, and the forced syncs that the strategy tester page and the install wizard ask for would silently do nothing. Interlocked.Exchange makes the swap one step, so two overlapping calls to Stop each cancel a different source. I leave the old source undisposed on purpose, since a running sync may still register on its token; it has no timer attached, so leaving it to the garbage collector is harmless.

There is a small window between RequestSync and the moment the pool runs the task. If the token were read inside the task, a Stop landing in that window would be missed, because the task would pick up the fresh source. So RequestSync reads the token first and passes it along, and the sync returns at once if it is already cancelled. The tests call RunSyncAsync with a reason and a force flag, so that form stays and forwards the current token to a three-argument overload. A timer callback already in flight while Stop runs could still read the new token; that gap is very narrow and I accept it.

Take five pending forex days, with Stop called while the second is downloading. Under the present lines days two to five all complete, `installed` reaches 5, the crypto group is synced next, and LastCheckUtc is saved. Under the new lines the second download receives the cancelled token, the loop breaks, `installed` stays at 1, the crypto step yields zero days and zero bytes without being entered, and LastCheckUtc is left alone.

The per-day catch needs care. It takes any Exception and logs "AutoDownload failed for" with the archive name, so a cancelled day would look like a broken one, and the loop would move on to the next. A preceding catch for OperationCanceledException, filtered on the token actually being cancelled, breaks out instead. The filter is important because an HTTP timeout can surface as the same exception type; without a stop it must still be logged as a failure and leave the remaining days to download. If the archive service wraps the cancellation in some other exception, one error line is written, and the check at the head of the loop ends things anyway.

The crypto loop has the same shape, so it gets the same treatment through a parameter on SyncCryptoGroupAsync. It breaks rather than throws, which keeps the days it installed before the stop in its returned counts. Those counts, like the forex ones, still flow into the reporting afterwards, whose comment says SyncCompleted covers forex and crypto combined. A page showing installed days should hear about the ones that really arrived.

The bookkeeping at the end is the part that is easy to get wrong. `_lastIndexFetchUtc` drives the ten-minute gap that unforced requests respect. Suppose a sync fetches the index, is stopped two minutes later, and the service is started again straight away. With the stamp kept, an unforced tick that comes three minutes after the fetch would be turned away, although most days are still missing. Resetting the stamp to DateTime.MinValue lets that tick through. The comment on the field says MinValue means no fetch has happened yet, so it has to mention this second meaning.

LastCheckUtc is a different matter. It is saved today even when nothing was installed or a download failed, which is reasonable because the check did run to its end. A stopped sync did not, so I skip the save for that case only and write an info line with the reason and the number of days installed. If Stop lands just after the last day has finished, the sync is still treated as cut short; the cost is one extra index fetch later, which I prefer to more state.

Two limits remain. The listing call that precedes the loops is probably not cancellable, so a stop during it takes effect once the listing returns. A request made while the stopped sync is still winding down is dropped by the `_running` guard, as overlapping requests are now. I also have to check that DownloadAndInstallArchiveAsync cleans up after a cancelled download and never leaves a partial day marked as installed, since this code starts to rely on that.

Tests should pin down that a sync handed an already cancelled token returns without touching settings, and that a sync run after Stop on the same instance proceeds as usual. With a controllable archive source, I would also check that cancelling during the second of several days leaves exactly one installed and reported, logs no failure for the interrupted day, leaves LastCheckUtc unchanged, and lets an unforced call straight afterwards fetch the index again.

@@ -24,7 +24,11 @@
             new System.Lazy<AutoDownloadService>(() => new AutoDownloadService());
 
         System.Threading.Timer? _timer;
-        // DateTime.MinValue means no fetch has happened yet.
+        // Cancelled by Stop to end a sync in progress; Stop puts a fresh source in its place, so
+        // later requests still run.
+        CancellationTokenSource _stopCts = new CancellationTokenSource();
+        // DateTime.MinValue means no fetch has happened yet, or the last sync was stopped before
+        // it finished.
         System.DateTime _lastIndexFetchUtc = System.DateTime.MinValue;
         int _running; // 0 = idle, 1 = sync in progress (reentrancy guard)
 
@@ -44,10 +48,16 @@
                 Interval);
         }
 
+        /// <summary>
+        /// Stop the background cadence and end a sync in progress. Days that are already
+        /// installed are kept and reported; the service can be started again afterwards.
+        /// </summary>
         public void Stop()
         {
             _timer?.Dispose();
             _timer = null;
+            // The old source is not disposed, because a running sync may still use its token.
+            Interlocked.Exchange(ref _stopCts, new CancellationTokenSource()).Cancel();
         }
 
         public void Dispose() => Stop();
@@ -56,10 +66,18 @@
         /// Fire-and-forget sync request. force=true bypasses the 10-min fetch gap.
         /// </summary>
         public void RequestSync(string reason, bool force = false)
-            => System.Threading.Tasks.Task.Run(() => RunSyncAsync(reason, force));
-
-        internal async Task RunSyncAsync(string reason, bool force)
-        {
+        {
+            // The token is taken here, so a Stop that comes before the task starts still counts.
+            var stopToken = _stopCts.Token;
+            _ = System.Threading.Tasks.Task.Run(() => RunSyncAsync(reason, force, stopToken));
+        }
+
+        internal Task RunSyncAsync(string reason, bool force)
+            => RunSyncAsync(reason, force, _stopCts.Token);
+
+        internal async Task RunSyncAsync(string reason, bool force, CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested) return;
             // Only one sync runs at a time; overlapping timer and manual requests are dropped, not
             // queued.
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
@@ -87,25 +105,44 @@
                 long downloadedBytes = 0;  // bytes actually fetched this tick
                 foreach (var archive in pending)
                 {
+                    if (stopToken.IsCancellationRequested) break;
                     try
                     {
                         // Each archive is tried on its own; a failure is logged and the remaining
-                        // days still download.
-                        await svc.DownloadAndInstallArchiveAsync(archive, null, CancellationToken.None);
+                        // days still download. Only Stop ends the loop early.
+                        await svc.DownloadAndInstallArchiveAsync(archive, null, stopToken);
                         installed++;
                         downloadedBytes += archive.SizeBytes;
                     }
+                    catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                    {
+                        // An interrupted day is not a failed one; a later sync fetches it.
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         AppLogger.Instance.Error($"AutoDownload failed for {archive.Name}: {ex.Message}");
                     }
                 }
 
-                var (cryptoInstalled, cryptoBytes) = await SyncCryptoGroupAsync();
-
-                // LastCheckUtc is saved even when nothing was installed or a download failed.
-                settings.LastCheckUtc = System.DateTime.UtcNow;
-                settings.Save();
+                var (cryptoInstalled, cryptoBytes) = stopToken.IsCancellationRequested
+                    ? (0, 0L)
+                    : await SyncCryptoGroupAsync(stopToken);
+
+                if (stopToken.IsCancellationRequested)
+                {
+                    // The sync was cut short: it does not count as a check, and the fetch gap is
+                    // lifted so that the next request picks up the remaining days.
+                    _lastIndexFetchUtc = System.DateTime.MinValue;
+                    AppLogger.Instance.Info(
+                        $"AutoDownload ({reason}): stopped after {installed + cryptoInstalled} installed day(s).");
+                }
+                else
+                {
+                    // LastCheckUtc is saved even when nothing was installed or a download failed.
+                    settings.LastCheckUtc = System.DateTime.UtcNow;
+                    settings.Save();
+                }
 
                 // Telemetry covers only the forex count, while SyncCompleted reports forex and
                 // crypto combined.
@@ -128,9 +165,10 @@
         /// <summary>
         /// Crypto Group auto-sync. Runs only with a confirmed crypto licence. Days that
         /// left the server index are pruned first. Per-day install failures are logged but
-        /// don't fail the whole tick, mirroring the forex archives loop above.
+        /// don't fail the whole tick, mirroring the forex archives loop above. When
+        /// <paramref name="stopToken"/> is cancelled, the days installed so far are returned.
         /// </summary>
-        private static async Task<(int Installed, long Bytes)> SyncCryptoGroupAsync()
+        private static async Task<(int Installed, long Bytes)> SyncCryptoGroupAsync(CancellationToken stopToken)
         {
             var installed = 0;
             long bytes = 0;
@@ -147,11 +185,16 @@
                     AppLogger.Instance.Info($"AutoDownload (crypto): pruned {pruned} day(s) that left the server window.");
                 foreach (var archive in archives.Where(a => !a.IsInstalled))
                 {
+                    if (stopToken.IsCancellationRequested) break;
                     try
                     {
-                        await svc.DownloadAndInstallArchiveAsync(archive, null, CancellationToken.None);
+                        await svc.DownloadAndInstallArchiveAsync(archive, null, stopToken);
                         installed++;
                         bytes += archive.SizeBytes;
+                    }
+                    catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                    {
+                        break;
                     }
                     catch (Exception ex)
                     {
